The add-in module's InfoPath handlers for window deactivation, window resizing, and the before-close, before-print and before-save notifications give back the document and window objects they receive only when event forwarding succeeds. If a subscriber's code throws, those references stay held until garbage collection gets to them, which can keep a form or window alive in the host longer than it should.

In these five handlers, the received COM objects should be released whether or not forwarding succeeds. The exception itself must still surface as it does today, and the cancel flag must keep working as before.

The five handlers concerned all have the same shape. They check whether `events` is set, call the matching `Do...` method, and then pass each COM argument to `Globals.ReleaseComObject`. The release calls are plain statements after the forwarding call, so they run only if that call returns normally. Once `events.DoWindowSize(document, window)` throws, control leaves the method and neither `document` nor `window` is released.

These methods forward to code that the module does not control. The `Do...` methods probably raise ordinary .NET events, which means an exception from an add-in author's subscriber would come straight back through them. I still have to check whether any of them catches exceptions internally. Even if one does, the handler owns the arguments it was given, and its cleanup should not depend on how the events component behaves.

The cost is a runtime wrapper that keeps its COM reference until the garbage collector finalises it, at a moment nobody chooses. For before-close that is particularly awkward, because the host is about to discard the very document the wrapper still refers to. Resizing is awkward for another reason: the event can arrive many times in a row, so a subscriber that fails consistently leaves two more unreleased arguments behind on each call.

Take a save where the subscriber sets `fCancel` to true and then throws an `InvalidOperationException`. Under the present lines `DoXDocumentBeforeSave` throws, the method ends, and `document` gets no release call at all. Under the new lines the same exception starts on its way out, the `finally` block calls `Globals.ReleaseComObject(document)` once, and the exception then continues to whoever called the handler. For a resize with a failing subscriber the count goes from no release calls to two, the document first and the window second.

I use `try`/`finally` and not a `catch`. Swallowing the exception would also get the objects released, but it would hide a subscriber's failure and change what the caller receives. For the three cancellable events that would be worse still, since a failed handler would look like a normal return with whatever value `fCancel` happened to hold. With `finally` the exception keeps its type and its path, and the only difference is that the cleanup happens on the way.

Releasing before the forwarding call is not an option, because subscribers need live objects while they run. I also considered one shared helper that takes the forwarding call as a delegate and does the release afterwards. That reads badly here: three of the handlers have a `ref bool fCancel` parameter, and a lambda cannot capture a `ref` parameter, so the helper would need a local copy and a write-back. That write-back is one more thing to get wrong on the failure path, and five small explicit blocks are easier to follow.

The cancel flag needs no special handling. It is still passed by `ref` directly to the events component, so a subscriber's change lands in the handler's own parameter exactly as before, and nothing in the `finally` blocks reads or writes it. If a subscriber sets it and returns normally, the caller sees the new value. If the subscriber throws, the value assigned so far stays in the parameter and the exception decides what happens next.

When `events` is null nothing is forwarded, and the arguments are released as they are today. On the normal path the order also holds: forward first, then the document, then the window where there is one. One limit remains, in that a failure inside `Globals.ReleaseComObject` itself would replace the subscriber's exception, and in the two window handlers a failure on the document would skip the window. I expect that helper to be tolerant, since it exists to be called as a last step, so I do not nest a further block around each call.

I keep to these five handlers because forwarding and releasing is all they do, so the protected region is just the forwarding check and the cleanup is just the release. No signature changes, so modules that derive from `ADXAddinModule`, such as the add-in's own `AddinModule`, compile and receive their events as before. The existing comments above the methods stay true: deactivation and resizing still only forward and release, and the cancel flag still travels by reference.

A test should attach a throwing subscriber to each of the five events, call the handler through `IInfoPathApplicationEvents`, and check two things: that the subscriber's exception reaches the caller, and that every argument has been released. Real COM objects are probably needed to observe the release, so this may have to run on Windows. A companion case for the cancellable events should have the subscriber set `fCancel` to true without throwing, and check that the caller sees true. A further case with no events component should confirm that the arguments are still released.

@@ -88,23 +88,31 @@
       /// bar or task pane work happens here.
       /// </summary>
       void IInfoPathApplicationEvents.WindowDeactivate(object document, object window) {
-        // event
-        if (events != null) {
-          events.DoWindowDeactivate(document, window);
-        }
-        // Release RCW
-        Globals.ReleaseComObject(document);
-        Globals.ReleaseComObject(window);
+        try {
+          // event
+          if (events != null) {
+            events.DoWindowDeactivate(document, window);
+          }
+        }
+        finally {
+          // Release RCW
+          Globals.ReleaseComObject(document);
+          Globals.ReleaseComObject(window);
+        }
       }
       
       void IInfoPathApplicationEvents.WindowSize(object document, object window) {
-        // event
-        if (events != null) {
-          events.DoWindowSize(document, window);
-        }
-        // Release RCW
-        Globals.ReleaseComObject(document);
-        Globals.ReleaseComObject(window);
+        try {
+          // event
+          if (events != null) {
+            events.DoWindowSize(document, window);
+          }
+        }
+        finally {
+          // Release RCW
+          Globals.ReleaseComObject(document);
+          Globals.ReleaseComObject(window);
+        }
       }
       
       /// <summary>
@@ -112,30 +120,42 @@
       /// save handlers below follow the same pattern.
       /// </summary>
       void IInfoPathApplicationEvents.XDocumentBeforeClose(object document, ref bool fCancel) {
-        // event
-        if (events != null) {
-          events.DoXDocumentBeforeClose(document, ref fCancel);
-        }
-        // Release RCW
-        Globals.ReleaseComObject(document);
+        try {
+          // event
+          if (events != null) {
+            events.DoXDocumentBeforeClose(document, ref fCancel);
+          }
+        }
+        finally {
+          // Release RCW
+          Globals.ReleaseComObject(document);
+        }
       }
       
       void IInfoPathApplicationEvents.XDocumentBeforePrint(object document, ref bool fCancel) {
-        // event
-        if (events != null) {
-          events.DoXDocumentBeforePrint(document, ref fCancel);
-        }
-        // Release RCW
-        Globals.ReleaseComObject(document);
+        try {
+          // event
+          if (events != null) {
+            events.DoXDocumentBeforePrint(document, ref fCancel);
+          }
+        }
+        finally {
+          // Release RCW
+          Globals.ReleaseComObject(document);
+        }
       }
       
       void IInfoPathApplicationEvents.XDocumentBeforeSave(object document, ref bool fCancel) {
-        // event
-        if (events != null) {
-          events.DoXDocumentBeforeSave(document, ref fCancel);
-        }
-        // Release RCW
-        Globals.ReleaseComObject(document);
+        try {
+          // event
+          if (events != null) {
+            events.DoXDocumentBeforeSave(document, ref fCancel);
+          }
+        }
+        finally {
+          // Release RCW
+          Globals.ReleaseComObject(document);
+        }
       }
       
       void IInfoPathApplicationEvents.NewXDocument(object document) {
